When the configured databases are opened at startup, a file that exists but cannot be opened is still registered as a data source, and the user is told nothing. Adding the same file later shows an error and registers nothing. Startup should treat files the same way: leave out sources that do not open, carry on with the rest, and name all failures in one message at the end. An opened database without a name of its own should get the configured name at startup too. When no source can be created, both ways should count that as a failed open.

There are two ways a database file becomes a data source here, and they disagree about what counts as success. OpenGlobalDataBase walks the configured list at startup, and OpenDataBase handles one record added later. Both create a source through CreateDataSource and call Open on it, but only OpenDataBase looks at IsOpened afterwards.

In the startup loop the result of Open is never examined. The source is stored in dbRec.DataSource, passed to AddDataSource and added to ExternalSources whatever happened. The null-conditional call on Open admits that CreateDataSource may return null, yet the next three statements would then register that null. The comment at the top of the file says that each opened data source is registered, which is stricter than what the loop does.

Take a list with two existing files: a record named Архив whose file is sound, and a record named Склад whose file C:\Data\stock.sdf is damaged, so that Open leaves IsOpened false. Today both sources are registered and no message appears. Whatever later reads from Склад gets a source with no open database behind it, and the user probably meets the problem far from its cause.

Given the same Склад record, OpenDataBase shows the text about a possibly damaged file and returns null before registering anything. That is the right treatment, and the startup path should have it. The smallest fix would be to copy the IsOpened check into the loop, but a duplicated sequence is what lets the two paths disagree. I prefer one private method, OpenAndRegister, which creates the source, opens it, returns null if that fails, and registers it only on success.

The tail of OpenDataBase already has the shape I need: it fills an empty Text from DbName and goes on to register the source. I make that tail the end of OpenAndRegister and leave OpenDataBase with the .mdb conversion, the call and the error message. The parameter keeps the name dbInfo and the local keeps its spelling dataSourse, so the tail needs no rewriting.

Sharing the tail brings one more visible difference. Startup does not apply the DbName fallback today, so a database with an empty Text shows its configured name when it is added but stays nameless after the next start. With the shared method the name is filled in both cases. A source that already has a Text keeps it, because the fallback only applies to a null or empty value.

Reporting needs a different form at startup. Calling the single-file message inside the loop would stop the user once per damaged file, and that text does not say which file is meant, which matters when the files come from a list and not from a choice the user has just made. So the loop only collects the failed records, and one message afterwards lists each as name and path, or the path alone when DbName is empty.

For the example, the new code registers Архив, sets the DataSource of Склад to null and shows one message. Its first line is "Не удалось открыть базы данных. Возможно файлы повреждены:" and its second is "Склад (C:\Data\stock.sdf)". If both files open, the list of failures is empty and no message is shown, so a healthy start looks as it does now.

The loop has an early return tied to DataGridObjects.IsFv and the index, and I leave that condition exactly as it stands. It does affect where the report can go: placed after the loop in the same method, the report would be skipped whenever that return fires. I therefore put the loop into its own method, OpenListedDataBases, and let OpenGlobalDataBase report once it comes back. A failure at index 0 is then named even if the loop stops at index 2.

Files that do not exist remain a silent skip. A missing file is not the same as a damaged one, and a message on every start for an unplugged drive would be a separate decision. The Russian summary on OpenGlobalDataBase says that a new database is created when the file is missing, which the loop does not do: it continues to the next record. Since I am describing the new reporting there anyway, I correct that sentence too.

An .mdb record that is still unconverted when the loop reaches it is tried with the path it has, as today. If such a file does not open, it now appears in the message with its .mdb path instead of sitting among the external sources. Nothing in the conversion step has to change for that.

In OpenDataBase a null from CreateDataSource currently skips the whole opening block and then fails on dataSourse.Text with a null reference. With the shared method it counts as a failed open: the user sees the existing message and the caller gets null, the value its summary already gives for a failure. The conversion also moves ahead of the creation of the source, which only matters in that same null case, where the record may now be converted although nothing can be opened. The text and caption of the single-file message stay as they are.

For a failed record at startup I set DataSource to null explicitly. I expect the records to be fresh after the settings are loaded, but if a record did survive a second call, it could otherwise keep pointing at a source from the earlier run. Code that reads DataSource probably copes with an empty value already, since records for missing files never get one in this loop; that still has to be checked. If Open throws instead of leaving IsOpened false, the exception still leaves both methods as it does today.

DbModule holds the loader as a single static instance and exposes it through GlbDbLoader, so the public and internal signatures stay as they are. A test should pin down four things: a damaged file between two sound ones leaves exactly two entries in ExternalSources and one message naming the damaged record; a list of sound files yields no message; an opened source with an empty Text takes DbName at startup; and a null from CreateDataSource makes OpenDataBase return null. It is also worth confirming that startup runs where a message box may be shown, since OpenGlobalDataBase shows none of its own today.

@@ -2,8 +2,9 @@
  * Opens databases and registers each opened data source with DataBase, both as a data source and
  * in ExternalSources. DataBase and DbAssembly must be set first; both opening methods throw when
  * DbAssembly is null. OpenGlobalDataBase reloads the settings, clears the external sources,
- * converts listed .mdb files to .sdf, then opens the listed files that exist. OpenDataBase opens
- * one record added later and returns null on failure.
+ * converts listed .mdb files to .sdf, then opens the listed files that exist and names the ones
+ * that fail in a single message. OpenDataBase opens one record added later and returns null on
+ * failure. A source that does not open is never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Открывает указанные в конфигурации базы данных, если они существуют иначе создаётся новая
+    /// Открывает указанные в конфигурации базы данных, если они существуют. Базы, которые открыть
+    /// не удалось, не регистрируются и перечисляются в одном общем сообщении
     /// </summary>
     public void OpenGlobalDataBase()
     {
@@ -47,6 +49,18 @@
       // opened.
       ConvertToSdf(DbModule.DbSetting.DbComposite.DbList);
 
+      var failedRecords = new List<DataBaseInfoRecord>();
+      OpenListedDataBases(failedRecords);
+      if (failedRecords.Count != 0)
+        ReportFailed(failedRecords);
+    }
+
+    /// <summary>
+    /// Opens the listed files that exist and adds each record that fails to failedRecords. The
+    /// caller reports them, so the report also appears when the loop stops early.
+    /// </summary>
+    private void OpenListedDataBases(List<DataBaseInfoRecord> failedRecords)
+    {
       for (var i = 0; i < DbModule.DbSetting.DbComposite.DbList.Count; i++)
       {
         var dbRec = DbModule.DbSetting.DbComposite.DbList[i];
@@ -57,14 +71,30 @@
         if (!DataGridObjects.IsFv && i > 1)
           return;
         
-        var dataSource = DataBase.DataModel.CreateDataSource(DbAssembly);
+        if (OpenAndRegister(dbRec) != null)
+          continue;
 
-        dataSource?.Open(dbRec.DbFile, true);
+        dbRec.DataSource = null;
+        failedRecords.Add(dbRec);
+      }
+    }
 
-        dbRec.DataSource = dataSource;
-        DataBase.AddDataSource(dataSource);
-        DataBase.ExternalSources.Add(dataSource);
-      }
+    /// <summary>
+    /// Shows one message that lists every given record by name and file.
+    /// </summary>
+    private static void ReportFailed(List<DataBaseInfoRecord> failedRecords)
+    {
+      var lines = new List<string> { "Не удалось открыть базы данных. Возможно файлы повреждены:" };
+      foreach (var rec in failedRecords)
+        lines.Add(string.IsNullOrEmpty(rec.DbName) ? rec.DbFile : rec.DbName + " (" + rec.DbFile + ")");
+
+      ShowOpenError(string.Join(Environment.NewLine, lines.ToArray()));
+    }
+
+    private static void ShowOpenError(string text)
+    {
+      GalvaRio.Utils.MessageBox.Show(text, "Ошибка открытия БД",
+        Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Error);
     }
 
     /// <summary>
@@ -97,8 +127,9 @@
     }
 
     /// <summary>
-    /// Returns null when DataGridObjects.IsFv is false or when the file fails to open, the latter
-    /// after a message. An .mdb path is converted first and the record's DbFile is rewritten to the
+    /// Returns null when DataGridObjects.IsFv is false or when the file fails to open or no source
+    /// can be created, the latter two after a message. An .mdb path is converted first, before a
+    /// source is created, and the record's DbFile is rewritten to the
     /// result. An empty source Text falls back to the record's DbName.
     /// </summary>
     internal IDataSource OpenDataBase(DataBaseInfoRecord dbInfo)
@@ -109,22 +140,29 @@
       if (DbAssembly == null)
         throw new Exception("Открытие баз данных: Не установлена сборка базы");
 
+      // *.mdb => *.sdf
+      if (Path.GetExtension(dbInfo.DbFile).ToLower() == ".mdb")
+        dbInfo.DbFile = DataBaseConverter.ConvertMdbToSdf(dbInfo.DbFile);
+
+      var dataSourse = OpenAndRegister(dbInfo);
+      if (dataSourse == null)
+        ShowOpenError("Не удалось открыть базу данных. Возможно файл поврежден");
+
+      return dataSourse;
+    }
+
+    /// <summary>
+    /// Opens the record's file in a new source and registers that source. Returns null, with
+    /// nothing registered and the record unchanged, when no source is created or the file does not
+    /// open. Shows no message; that is left to the caller.
+    /// </summary>
+    private IDataSource OpenAndRegister(DataBaseInfoRecord dbInfo)
+    {
       IDataSource dataSourse = DataBase.DataModel.CreateDataSource(DbAssembly);
-      if (dataSourse != null)
-      {
-        // *.mdb => *.sdf
-        if (Path.GetExtension(dbInfo.DbFile).ToLower() == ".mdb")
-          dbInfo.DbFile = DataBaseConverter.ConvertMdbToSdf(dbInfo.DbFile);
+      dataSourse?.Open(dbInfo.DbFile, true);
+      if (dataSourse == null || !dataSourse.IsOpened)
+        return null;
 
-        dataSourse.Open(dbInfo.DbFile, true);
-
-        if (!dataSourse.IsOpened)
-        {
-          GalvaRio.Utils.MessageBox.Show("Не удалось открыть базу данных. Возможно файл поврежден", "Ошибка открытия БД",
-            Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Error);
-          return null;
-        }
-      }
       if (string.IsNullOrEmpty(dataSourse.Text))
         dataSourse.Text = dbInfo.DbName;
 
